The spiral stair helpers can only lay tiles on one fixed band radius, so the stair always circles the centre at the same distance and never closes in on the summit or opens out from it. We want the option to drift the band by a fixed amount per tile, inward or outward. We also want a way to lay such a drifting stair so that neighbouring tile centres stay exactly one pitch apart. Today a fixed step angle on a changing radius shrinks or stretches the spacing. Existing stairs must come out exactly as they do now.

Today `Stair` places every tile at `band` from (cx, cz). The angle grows by `dir * stepAngle` per tile and the height by one `rise`. The angle normally comes from `StepAngle(pitch, band)`, which is the chord angle for that same radius. The layout code calls it exactly that way, with `ringRadius` for both. So a stair is always a helix of constant radius. A designer who wants the stair to tighten toward the summit disc, or to flare out from the ledge ring, has no way to ask for it. The only knob is the starting band.

The smallest way to express a tapering spiral is a per-tile radius change, `bandDrift`, where tile i sits at band + bandDrift·(i − 1). Negative values pull the stair inward. I add it to `Stair` as an optional trailing parameter with default 0. The layout call passes nine arguments, so it keeps compiling and gets the same tiles. With a drift of zero I use `band` untouched rather than passing it through the floor. That way even an odd band below 0.01 produces the same coordinates as before. With a non-zero drift the radius is floored at 0.01, the same floor `StepAngle` applies. This keeps a long inward drift from flipping the stair through the centre.

Drift alone exposes the spacing problem. A fixed step angle computed for the starting band gives chords that shrink as the radius shrinks. Take band 10, drift −1 and pitch 2. `StepAngle(2, 10)` is 2·asin(0.1) ≈ 0.2003 rad, whose cosine is 0.98. Tiles at radii 10 and 9 at that angle are sqrt(100 + 81 − 180·0.98) = sqrt(4.6) ≈ 2.14 apart, not 2. Further in, the angular spacing falls further behind what a constant pitch needs. Callers measure spacing with `EdgeGap` between consecutive tiles against `StepGapMin`/`StepGapMax`. A stair whose pitch quietly changes per step is what they would flag.

So I also add a second layout routine that takes `pitch` instead of a step angle and solves each step separately. For neighbours at radii a and b the law of cosines gives cos φ = (a² + b² − pitch²)/(2ab). For the same example this is 177/180 ≈ 0.9833, so φ ≈ 0.183 rad. The chord is then exactly 2. The next step, from 9 to 8, needs 141/144 ≈ 0.979, so φ ≈ 0.204 rad. I considered letting the caller average the band and call `StepAngle` per step. That only approximates the chord and pushes the work onto every caller. Solving it here keeps the geometry in this class, which is where the rest of it lives.

There are two edge cases in the solve. If the two radii differ by more than `pitch`, no angle can bring them that close and the cosine exceeds 1. I clamp it, so the step takes zero sweep and the chord is the radial difference. If `pitch` exceeds a + b, the cosine falls below −1 and the clamp yields π. This matches `StepAngle`'s cap at 2·band. Both routines share the floored radius helper, so a and b are never below 0.01. That avoids a division by zero, and the NaN it would produce would pass straight through Math.Min and Math.Max.

For zero drift the new routine agrees with the old pair. With a = b = band, cos φ = 1 − pitch²/(2·band²) = cos(2·asin(pitch/2band)). The tiles therefore match `Stair(..., StepAngle(pitch, band), ...)` for any band of at least 0.01. Heights are unchanged in both routines: tile i is ringTop + i·rise. The first tile still sits at `theta` on the starting band, because it has index 1 and so zero drift.

Beyond the two routines and the private radius helper, only comments need attention. The file header says tiles are laid "along that band". That becomes false once drift exists, so I extend it. The loop comment in `Stair` gains a sentence on the drift and its floor. `StepAngle`, `StepCount` and the gap helpers stay as they are.

A test should pin down several things. `Stair` with no drift argument matches its current output bit for bit. The pitch-based routine with zero drift matches `Stair` fed `StepAngle(pitch, band)` within float tolerance. With band 10, drift −1 and pitch 2, every consecutive centre distance is 2 and the first step is about 0.183 rad. A drift larger than the pitch yields zero angular advance, and radii never fall below 0.01.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for a spiral stair of circular tiles around a center point. They count how many
  * steps fit between a ring height and a summit height, and turn a chord length into an angle on
- * the stair's band radius. They lay out tiles along that band, each one rise higher than the last,
+ * the stair's band radius. They lay out tiles along that band, optionally drifting the radius in or
+ * out by a fixed amount per tile (with either a fixed step angle or a constant chord pitch), each
+ * one rise higher than the last,
  * and measure the edge-to-edge gaps from a tile to another circle, to the summit disc and to an
  * annular ring.
  */
@@ -27,18 +29,47 @@
             return 2f * (float)Math.Asin(Math.Min(1f, pitch / (2f * Math.Max(0.01f, band))));
         }
 
-        internal static List<AshSpireTile> Stair(float cx, float cz, float band, float theta, float dir, int count, float stepAngle, float ringTop, float rise)
+        internal static List<AshSpireTile> Stair(float cx, float cz, float band, float theta, float dir, int count, float stepAngle, float ringTop, float rise, float bandDrift = 0f)
         {
             var r = new List<AshSpireTile>(count);
             for (int i = 1; i <= count; i++)
             {
                 // The first tile sits at theta itself, and the sign of dir sets the winding
                 // direction. Tile i is i rises above ringTop, so even the first tile is one rise
-                // up.
+                // up. Each later tile sits bandDrift further out (negative drifts inward), with
+                // the radius floored at 0.01; with no drift the band is used exactly as given.
                 float th = theta + (dir * stepAngle * (i - 1));
-                r.Add(new AshSpireTile(cx + (band * (float)Math.Cos(th)), cz + (band * (float)Math.Sin(th)), ringTop + (i * rise)));
+                float b = bandDrift == 0f ? band : DriftBand(band, bandDrift, i);
+                r.Add(new AshSpireTile(cx + (b * (float)Math.Cos(th)), cz + (b * (float)Math.Sin(th)), ringTop + (i * rise)));
             }
             return r;
+        }
+
+        internal static List<AshSpireTile> StairByPitch(float cx, float cz, float band, float theta, float dir, int count, float pitch, float ringTop, float rise, float bandDrift)
+        {
+            // Like Stair, but the angle between neighbours is solved per step so consecutive
+            // centres stay pitch apart while the band drifts. When the two radii differ by more
+            // than pitch no angle reaches it and the step takes zero sweep; when pitch exceeds
+            // their sum the step is capped at π, as in StepAngle.
+            var r = new List<AshSpireTile>(count);
+            float th = theta;
+            for (int i = 1; i <= count; i++)
+            {
+                float b = DriftBand(band, bandDrift, i);
+                if (i > 1)
+                {
+                    float a = DriftBand(band, bandDrift, i - 1);
+                    float cos = ((a * a) + (b * b) - (pitch * pitch)) / (2f * a * b);
+                    th += dir * (float)Math.Acos(Math.Max(-1f, Math.Min(1f, cos)));
+                }
+                r.Add(new AshSpireTile(cx + (b * (float)Math.Cos(th)), cz + (b * (float)Math.Sin(th)), ringTop + (i * rise)));
+            }
+            return r;
+        }
+
+        private static float DriftBand(float band, float bandDrift, int i)
+        {
+            return Math.Max(0.01f, band + (bandDrift * (i - 1)));
         }
 
         internal static float EdgeGap(float ax, float az, float ar, float bx, float bz, float br)
